The main menu only reacts to its on-screen buttons. On Android, pressing the hardware back key does nothing: it neither steps out of a sub-menu nor leaves the game. Players expect back to undo the last navigation step, and on the home screen to offer a way out.

Back should do what the visible panel's own back or home button does. From the advanced list it returns to operating, and from operating to parking. From parking, shop, controls, credits or help it returns home. On the home screen it asks for confirmation before quitting, or quits directly if no confirmation panel is set up.

The menu controller switches panels only through public methods that UI buttons call. PlayButton, Operating and Advanced walk down the level-select chain. BackToOperating and BackToParking step back up it. ShopButton, ControlButton, CreditsButton and HelpButton leave the home panel, and HomeButton and JumpToShop hide every panel before showing their target. Nothing in the class reads input itself, and there is no Update method. So the only ways to move between panels are the buttons a scene wires up.

On Android, Unity reports the system back key as KeyCode.Escape in the legacy Input class. Desktop players reach for Escape in the same way. Because the controller never polls for it, pressing back anywhere in the menu has no effect. The player has to find the on-screen back button, and the home panel offers no way to leave the app at all. A menu in a mobile driving game is exactly where people expect back to work, so this is a real gap in what this class is for.

I want one entry point that decides what back means from the current panel state, plus an Update that calls it when Escape goes down. The decision should reuse the existing navigation methods rather than toggle panels again. That way the key and the on-screen buttons can never drift apart. If someone later changes what BackToParking shows, the key follows automatically.

Deciding from activeSelf on the panels fits how the class already works. The controller keeps no "current panel" variable, and the GameObjects' active flags are the state. I could introduce a field that tracks the current panel and update it in every navigation method. But that touches every method, and it would go stale if a scene toggles panels some other way. Reading activeSelf costs a handful of property reads per key press, and that only happens on a key press.

The order of the checks matters, because more than one object can be active at once. A quit confirmation sits over the home panel, so it must be checked first. Otherwise the home check would fire again and simply re-show the dialog. After it come advancedMenu, which maps to BackToOperating, and operatingMenu, which maps to BackToParking, because those are the two deepest places in the chain. Then parkingMenu, shopPanel, controlPanel, creditPanel and helpPanel all map to HomeButton. Parking has no dedicated back method, and HomeButton is what its on-screen home button does. Last comes homePanel, which triggers the quit request. If nothing matches, which should not happen, the key does nothing, exactly as today.

Quitting on a single press of back on the home screen is easy to trigger by accident. So the home case should show a confirmation panel when one exists. I add a public quitPanel field next to the other panel references. Its buttons call QuitGame, which wraps Application.Quit, and CancelQuit, which hides the panel again. A second back press while the dialog is open cancels it, which matches how Android dialogs behave.

The existing scene builder assigns the panels, the music buttons and the controller buttons, but nothing like a quit panel. Scenes built that way will leave quitPanel null, so the field has to be optional. The request method, AskQuit, quits immediately when quitPanel is null and shows the panel otherwise. GoBack also checks quitPanel for null before reading activeSelf. CancelQuit does not check, because it is only reached from GoBack after that check, or from a button that lives on the panel itself.

HomeButton and JumpToShop are documented as hiding every panel before showing their target. With a quit panel that is no longer literally true, because the dialog could be left open underneath. If a scene wires a button inside the dialog, or the dialog does not block raycasts over the home panel, either method could run while the dialog is showing. Each of them therefore also hides quitPanel when it is assigned. That keeps the "every panel" promise, and it means GoBack's call to HomeButton from a sub-menu can never leave a stale dialog behind. The other single-swap methods stay untouched, even PlayButton, ShopButton, ControlButton, CreditsButton and HelpButton, which leave the home panel that the dialog overlays.

Some examples with the old and new behaviour. Say the operating menu is open and the player presses back. Today nothing changes and operatingMenu stays active. With the change, GoBack finds advancedMenu inactive and operatingMenu active, so it calls BackToParking: operatingMenu goes inactive and parkingMenu active. A second press finds parkingMenu active and calls HomeButton, which leaves only homePanel active.

Now take a scene from the example builder, where quitPanel is null, with the home panel showing. Today back does nothing. With the change, none of the earlier checks match, homePanel.activeSelf is true, and AskQuit calls Application.Quit right away. In the editor that call is ignored, so testing there shows no effect. On a device the app closes. If a quitPanel is assigned, the first press activates it and a second press hides it through CancelQuit.

I poll with Input.GetKeyDown so the handler runs once per press, not every frame the key is held. Holding back therefore cannot skip several levels at once. The legacy Input class is part of UnityEngine, which the file already imports, so no new using line is needed. If the project ever switches fully to the new Input System, this one call would need replacing. But the rest of the class and RCC already seem to assume the classic setup, so this is probably fine.

The header comment at the top of the file describes the navigation chain. I extend it with one sentence saying that Escape, the Android back key, steps back the same way and asks to quit on the home panel. The sentence about HomeButton and JumpToShop hiding every panel stays true, because they now also hide the optional quit panel. The doc comment on PlayButton says the Back methods swap exactly two panels, and that remains correct, since I leave them alone.

Nothing in Start or in the steering setters changes. The Mute and Controller keys, the scene-name keys and the level loading are unaffected. Every existing public method keeps its name and behaviour, apart from the extra quitPanel hiding in HomeButton and JumpToShop. The scene builder keeps compiling, because it assigns only fields that already exist and never touches the new one.

A play-mode test should open each panel in turn, invoke GoBack, and assert which panels are active afterwards. Advanced should lead to operating, operating to parking, and parking, shop, controls, credits and help to home. With quitPanel assigned, GoBack on home should activate it, and a second call should deactivate it while homePanel stays active. With the dialog open, HomeButton should close it. With quitPanel null, GoBack on home should reach the quit path, which a test can only observe indirectly, for instance by confirming that no panel changed and no exception was thrown.

@@ -5,7 +5,9 @@
  * call GoToLoading, which stores the button's name and opens LoadingScene; that scene then loads
  * by name, because the index key was cleared here. Navigation runs home, parking, operating,
  * advanced, and each back button steps one level up. HomeButton and JumpToShop hide every panel
- * before showing their target.
+ * before showing their target. The Escape key (the Android back key) steps back the same way the
+ * visible panel's back or home button does; on the home panel it asks to quit, or quits at once
+ * when no quit panel is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,24 @@
     public Button[] controllerButtons;
       
    public GameObject restore;
+
+    // Optional confirmation shown when back is pressed on the home panel. Its buttons call
+    // QuitGame and CancelQuit. If it is left unassigned, back on the home panel quits at once.
+    public GameObject quitPanel;
     void Awake()
     {
 
     }
+    void Update()
+    {
+        // On Android the hardware back key arrives as KeyCode.Escape. GetKeyDown fires once per
+        // press, so holding the key does not skip several menu levels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     void Start()
     {
 
@@ -191,6 +207,60 @@
         parkingMenu.SetActive(true);
     }
 
+    /// <summary>
+    /// Does what the visible panel's own back or home button does, so the back key walks the same
+    /// chain. The quit panel is checked first because it sits over the home panel; the deeper
+    /// level menus come before the panels that return straight home.
+    /// </summary>
+    public void GoBack()
+    {
+        if (quitPanel != null && quitPanel.activeSelf)
+        {
+            CancelQuit();
+        }
+        else if (advancedMenu.activeSelf)
+        {
+            BackToOperating();
+        }
+        else if (operatingMenu.activeSelf)
+        {
+            BackToParking();
+        }
+        else if (parkingMenu.activeSelf || shopPanel.activeSelf || controlPanel.activeSelf
+            || creditPanel.activeSelf || helpPanel.activeSelf)
+        {
+            HomeButton();
+        }
+        else if (homePanel.activeSelf)
+        {
+            AskQuit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the quit confirmation over the home panel. Without a quitPanel the app quits at once.
+    /// Application.Quit is ignored in the editor.
+    /// </summary>
+    public void AskQuit()
+    {
+        if (quitPanel == null)
+        {
+            Application.Quit();
+            return;
+        }
+        quitPanel.SetActive(true);
+    }
+
+    public void QuitGame()
+    {
+        Application.Quit();
+    }
+
+    public void CancelQuit()
+    {
+        quitPanel.SetActive(false);
+    }
+
     public void ShopButton()
     {
         homePanel.SetActive(false);
@@ -226,6 +296,10 @@
         controlPanel.SetActive(false);
         creditPanel.SetActive(false);
         helpPanel.SetActive(false);
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
         homePanel.SetActive(false);
         shopPanel.SetActive(true);
     }
@@ -238,6 +312,10 @@
         controlPanel.SetActive(false);
         creditPanel.SetActive(false);
         helpPanel.SetActive(false);
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
         homePanel.SetActive(true);
     }
 }
